When cloud enhancement is on, a rewritten draft or insight summary is accepted whatever numbers it contains. A rewrite could therefore put a mud weight or volume into a daily report that the offline engine never produced. Keep the offline text, not marked as enhanced, whenever the rewrite introduces a figure the offline text lacks. Reformatted numbers and numbered lists should still pass. Chat replies stay as they are.

EnhanceAsync sends the offline text to api/ai/enhance and accepts the answer on two conditions: the server sets CloudEnhanced, and Content is not blank. Neither says anything about whether the text still agrees with what was sent. The offline text is the only source of truth at this point, and its figures are what a reader acts on, so a fluent rewrite with a wrong number is worse than no rewrite. The method already answers null for an unusable response, and its comment says callers then keep the offline text, so a refused rewrite needs no new path.

I compare in one direction only: every figure in the rewrite must already stand in the offline text. Demanding the reverse as well would refuse a summary that merely leaves a value out, which is a normal thing for a rewrite to do. Comparing raw strings would be too strict, so I parse to decimal with the invariant culture after dropping thousands commas. That makes 10.50 equal to 10.5, and 1,200 equal to 1200.

Take the offline text "Mud weight is 10.50 ppg; raise to 10.8 ppg." and the enhanced answer "Raise mud weight from 10.5 to 11.2 ppg." Today that answer is returned, because it is flagged and not blank. With the check, 10.5 is known but 11.2 is not, so the result is null and the offline wording stands. If the answer is instead two lines, "1. Mud weight is 10.5 ppg." and "2. Raise it to 10.8 ppg.", it is accepted both before and after, since the list numbers are stripped from the rewrite before its figures are read.

Some digits are not figures. In H2S or CO2 the digit follows a letter, so the pattern skips it; otherwise writing CO2 for carbon dioxide would cost the whole rewrite. The check has limits I accept. Signs are ignored, two known values can be swapped without notice, and numbers spelled out as words are not seen. A correctly derived value, such as a 0.3 ppg increase, is refused when the offline text does not state it. That errs towards the offline text, which is the safe side. Chat is different, because an answer there may rightly work out a new number; it probably does not pass through this method, which I still have to confirm.

The service is registered as a transient IMudAiService, and no public signature changes, so that registration keeps compiling. What a caller can notice is that some results now come back with the offline text where the cloud text was used before. Tests with a stubbed server answer should pin down an invented figure being refused, 10.5 for 10.50 and 1200 for 1,200 being accepted, an omitted figure being accepted, a numbered list being accepted, and CO2 not counting as a figure.

@@ -5,6 +5,8 @@
  * settings store on each request, so changing it takes effect on the next call.
  * ApplyDraftToReportAsync then writes a chosen draft into the report field that matches its kind.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using App.Core.AI;
 using App.Core.Settings;
 using App.Infrastructure.Networking;
@@ -81,9 +83,33 @@
         // Blank offline text is never sent, so an empty draft stays empty without a network call.
         if (string.IsNullOrWhiteSpace(content)) return null;
         var cloud = await PostAsync<MudAiEnhanceResponse>("api/ai/enhance", new MudAiEnhanceRequest(task, content), cancellationToken);
-        // Only an enhanced answer with non-blank content counts. Anything else yields null, which
-        // callers treat as keeping the offline text.
-        return cloud is { CloudEnhanced: true } && !string.IsNullOrWhiteSpace(cloud.Content) ? cloud : null;
+        // Only an enhanced answer with non-blank content counts, and only when it brings in no
+        // figure that the offline text lacks. Anything else yields null, which callers treat as
+        // keeping the offline text.
+        return cloud is { CloudEnhanced: true } && !string.IsNullOrWhiteSpace(cloud.Content) && AddsNoFigures(content, cloud.Content) ? cloud : null;
+    }
+
+    /// <summary>
+    /// True when every figure in the enhanced text also stands in the offline text. Figures are
+    /// compared by value without their sign; leaving a figure out is allowed.
+    /// </summary>
+    private static bool AddsNoFigures(string offline, string enhanced)
+    {
+        var known = ReadFigures(offline).ToHashSet();
+        // A rewrite may number its points, so "1." or "2)" at the start of a line is no figure.
+        var body = Regex.Replace(enhanced, @"^[ \t]*[0-9]{1,2}[.)][ \t]", string.Empty, RegexOptions.Multiline);
+        return ReadFigures(body).All(known.Contains);
+    }
+
+    private static IEnumerable<decimal> ReadFigures(string text)
+    {
+        // Digits that follow a letter belong to a name such as H2S or CO2 and are skipped.
+        // Thousands commas are dropped, so 1,200 and 1200 are the same figure.
+        foreach (Match match in Regex.Matches(text, @"(?<![A-Za-z0-9.])[0-9]+(?:,[0-9]{3})*(?:\.[0-9]+)?"))
+        {
+            if (decimal.TryParse(match.Value.Replace(",", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var figure))
+                yield return figure;
+        }
     }
 
     /// <summary>Null when the setting is off or the call fails; bodies are JSON with web (camelCase) defaults.</summary>
